Following a harvest can hang for good. If the hub's machine vanishes or the network path dies without closing the connection, the open event stream simply goes quiet and the client waits on it forever, never reconnecting. An attempt to open the stream that gets no answer has no limit of the service's own either. Let whoever constructs the harvest service choose how long silence is tolerated, after which the stream counts as dropped and an unanswered attempt counts as a failed one. Keep-alive comments must count as signs of life. Without that choice, waiting stays as it is today.

The weak spot is the wait for the next line. `ReadEvent` awaits `reader.ReadLineAsync` with nothing but the caller's token, so it ends only when a line arrives, the stream closes, the connection reports an error, or the caller cancels. A connection whose far end disappears without a close gives none of the first three. `Follow` then sits in its call to `ReadEvent`, and the catch around that call, which exists to turn a dropped stream into a reconnect, never gets an exception to work with.

`Connect` has the same gap one step earlier. It sends with `ResponseHeadersRead` and the caller's token, and its comment says outright that no linked timeout is added. It catches only `HttpRequestException`. If the hub accepts the connection but never answers, the only other bound is whatever timeout the `HttpClient` carries, and that surfaces as a cancellation this method does not catch. So bounding the read alone is not enough: after a silent loss, the very next thing to hang is probably the attempt to reopen against the same dead machine.

I want a limit on silence, not on the harvest. A total timeout in the manner of a one-shot request would be wrong here, because a healthy stream may stay open for as long as the harvest runs. The clock therefore has to start over with each line. I put that in a small `ReadLine` helper with its own linked source per line. That also means time the consumer spends on a yielded event is not counted, since no read is pending then.

Counting lines rather than events matters. `ReadEvent` returns only on a complete, readable event or at the end of the stream, while a hub may keep a quiet stream open with comment lines starting with a colon. If I timed the whole of `ReadEvent`, a slow harvest with regular keep-alives would be cut off although the link is fine. With the limit inside `ReadLine`, a comment, a blank line or an event that is later skipped all restart it. The granularity is a whole line: bytes of an unfinished line do not count, which seems acceptable for short payloads and deserves a word in the comment.

When the limit runs out, the read throws an `OperationCanceledException`, which the filter in `Follow` would already accept, since the caller did not ask for it. I still convert it to an `IOException`, because the warning logs `ex.Message` and a bare cancellation text says nothing about the cause. `IOException` is the first type the filter names, so the reconnect path needs no new branch. A `TimeoutException` would read more naturally but would pass through that filter and end the run, the opposite of what is wanted.

In `Connect` the expired limit becomes null, the same answer as an `HttpRequestException`, so the caller's existing policy for a hub that cannot be reached applies. The filter there checks that my own source has fired and the caller's token has not. A timeout belonging to the `HttpClient` keeps escaping as it does now when it comes first; swallowing it would change behaviour for people who never asked for a limit. Reading the body of a refused response is likewise left with the caller's token only.

Take a limit of 30 seconds and a stream that delivers an event with id 7 and then goes dead. Under the present lines the next `ReadLineAsync` never completes and nothing is logged. Under the new ones, after 30 seconds `ReadLine` throws with the message "nothing arrived for 30 s", `Follow` logs that the stream dropped and is reconnecting, and breaks out of the read loop. If the same hub instead sends a lone colon every 10 seconds, each one completes a read, no limit expires, and the stream stays open.

The option is a nullable `silenceLimit` placed last in the constructor, so positional and named arguments in use keep their meaning. Null maps to `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts as never firing, so the code needs no separate path for the unlimited case. I leave it off by default because a sensible value depends on how often the hub sends keep-alives, and a limit below that interval would make a healthy quiet stream reconnect over and over. Whoever builds the service has to pass a value to benefit.

Caller cancellation must stay distinct. Both filters require that the caller's token is not cancelled, so a cancel during a read or an open still leaves as an `OperationCanceledException`. The token inside that exception may now be the linked one, so code should test its own token, as the filters do.

Tests should use a short limit and a stub handler. One stream goes silent after an event and must lead to a second request; another sends only comments within the limit and must not. A send that never answers must be retried rather than escape. Cancelling while silent must end the enumeration, and without the option a quiet stream must still be waited on.

@@ -53,18 +53,26 @@
     /// Only reported through IsAvailable; no request checks it.
     /// </summary>
     private readonly bool _isAvailable;
+    /// <summary>
+    /// How long the event stream may stay without a single line, or an attempt to open it without
+    /// an answer, before it counts as dropped. Unlimited by default; a value should be longer than
+    /// the hub's keep-alive interval.
+    /// </summary>
+    private readonly TimeSpan _silenceLimit;
 
     public HubHarvestService( Func<string> hubUrl,
         HttpClient httpClient,
         TimeSpan? reconnectDelay = null,
         TimeSpan? giveUpAfter = null,
-        bool isAvailable = true )
+        bool isAvailable = true,
+        TimeSpan? silenceLimit = null )
     {
         _hubUrl = hubUrl;
         _httpClient = httpClient;
         _reconnectDelay = reconnectDelay ?? TimeSpan.FromSeconds( 3 );
         _giveUpAfter = giveUpAfter ?? TimeSpan.FromMinutes( 2 );
         _isAvailable = isAvailable;
+        _silenceLimit = silenceLimit ?? Timeout.InfiniteTimeSpan;
     }
 
     public bool IsAvailable => _isAvailable;
@@ -217,8 +225,9 @@
                     {
                         // The filter treats I/O and HTTP errors, and cancellations the caller did
                         // not ask for, as a dropped stream to reconnect; a cancellation from the
-                        // caller's own token propagates.
-                        evt = await ReadEvent( connection.Reader, cancellationToken );
+                        // caller's own token propagates. A stream silent past the limit arrives
+                        // here as an IOException, so it is reconnected as well.
+                        evt = await ReadEvent( connection.Reader, _silenceLimit, cancellationToken );
                     }
                     catch( Exception ex ) when( ex is IOException or HttpRequestException
                                                 || ex is OperationCanceledException
@@ -299,7 +308,8 @@
 
     /// <summary>
     /// Opens the event stream from <paramref name="lastId" />. Null when the hub cannot be
-    /// reached; the caller decides whether to keep waiting.
+    /// reached or does not answer within the silence limit; the caller decides whether to keep
+    /// waiting.
     /// </summary>
     private async Task<EventConnection?> Connect( string deviceIdentifier,
         string jobId,
@@ -317,21 +327,37 @@
             request.Headers.Add( "Last-Event-ID", lastId.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
         }
 
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+
+        cts.CancelAfter( _silenceLimit );
+
         HttpResponseMessage response;
 
         try
         {
             // ResponseHeadersRead returns as soon as headers arrive so the body can be streamed;
-            // no linked timeout is added here, unlike Send.
+            // the silence limit covers only the wait for those headers, ReadLine covers the body.
             response = await _httpClient.SendAsync( request,
                 HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken );
+                cts.Token );
         }
         catch( HttpRequestException ex )
         {
             request.Dispose();
 
             RLog.Warning( "Harvest {JobId}: the event stream cannot be opened: {Message}", jobId, ex.Message );
+
+            return null;
+        }
+        catch( OperationCanceledException ) when( cts.IsCancellationRequested
+                                                  && !cancellationToken.IsCancellationRequested )
+        {
+            // Only the silence limit ends here; the HttpClient's own timeout still propagates.
+            request.Dispose();
+
+            RLog.Warning( "Harvest {JobId}: the event stream cannot be opened: {Message}",
+                jobId,
+                $"no answer within {_silenceLimit.TotalSeconds:N0} s" );
 
             return null;
         }
@@ -354,15 +380,40 @@
         return new EventConnection( request, response, new StreamReader( stream ) );
     }
 
+    /// <summary>
+    /// The stream's next line, or null when it ends. The limit starts over with every whole line,
+    /// so keep-alive comments hold a quiet stream open.
+    /// </summary>
+    private static async Task<string?> ReadLine( StreamReader reader,
+        TimeSpan silenceLimit,
+        CancellationToken cancellationToken )
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+
+        cts.CancelAfter( silenceLimit );
+
+        try
+        {
+            return await reader.ReadLineAsync( cts.Token );
+        }
+        catch( OperationCanceledException ) when( cts.IsCancellationRequested
+                                                  && !cancellationToken.IsCancellationRequested )
+        {
+            throw new IOException( $"nothing arrived for {silenceLimit.TotalSeconds:N0} s" );
+        }
+    }
+
     /// <summary>One SSE event, or null when the stream ends.</summary>
-    private static async Task<HubHarvestEvent?> ReadEvent( StreamReader reader, CancellationToken cancellationToken )
+    private static async Task<HubHarvestEvent?> ReadEvent( StreamReader reader,
+        TimeSpan silenceLimit,
+        CancellationToken cancellationToken )
     {
         // Fields accumulate across lines and form one event only when a blank line ends it.
         long? id = null;
         string? type = null;
         string? data = null;
 
-        while( await reader.ReadLineAsync( cancellationToken ) is { } line )
+        while( await ReadLine( reader, silenceLimit, cancellationToken ) is { } line )
         {
             // A blank line dispatches the pending event; comment lines starting with ':' fall into
             // the empty branch below and are ignored.
